The sweep that frees unreferenced asset bundles decides only by how long each one has been idle. On a device where a waiting time applies, any number of unused bundles can stay in memory until that time runs out, so a burst of short-lived loads piles up with nothing to bound it. We want a configurable ceiling on how many unreferenced bundles a sweep may leave cached, giving up the ones unused for longest first. Bundles still in use must never count or be freed, and with no ceiling configured, sweeps must behave exactly as they do today.

The sweep in UnloadUnusedBundles has one reason to keep an unreferenced loader: when m_clearInterval is above zero and the loader's idle time, cur_time minus lastAccessTime, is below that interval, the loop continues past it. Each loader is judged alone. Nothing looks at how many loaders are being kept on those grounds, so the interval bounds how long an unused bundle lives but not how many live at once.

That matters because the interval is longer on devices with more memory, and a scene change or a run of short-lived screens can release many bundles within one interval. Take an interval of 600 seconds, a current time of 1000, and three unreferenced loaders last accessed at 500, 700 and 900. Their idle times are 500, 300 and 100, all below 600, so all three survive the sweep. With thirty such loaders the outcome is the same, and all thirty stay.

Shortening the interval is the obvious alternative, but it penalises the ordinary case, where a handful of bundles sit idle and are soon wanted again. A count limit leaves that case alone and only acts when the idle set grows. Limiting by bytes would be closer to the real cost, but the sweep has no size to work with, only a reference count and an access time. So I add a public maxIdleBundles field, where zero or less means no limit, and zero is the default. The existing call from ResourceManager passes no arguments and keeps working unchanged.

The right moment to apply the limit is after the loop, because only then is the full set of survivors known. At the point where the loop skips a loader that is still inside its interval, I record its key and value in m_idleList, but only when a limit is set. TrimIdleBundles then works out the excess, sorts by lastAccessTime ascending, disposes that many from the front and puts their keys in m_tempList. The existing removal loop takes them out of m_bundleMap along with the expired ones, so there is still one place where entries leave the map.

With maxIdleBundles at 2, the three loaders above give an excess of 1. The one last accessed at 500 sorts first and is disposed, while those from 700 and 900 stay. If the first had instead been accessed at 300, its idle time of 700 would already exceed the interval, so the loop itself would dispose it. It would never enter m_idleList, the two survivors would exactly meet the limit, and nothing more would go. Expired loaders therefore do not use up places under the ceiling.

When the interval is zero, the skip is never reached and m_idleList stays empty, so the limit has no effect there; every unreferenced loader already goes on each sweep. The list is cleared at the end of every trim, whether or not anything was disposed, so it holds no stale loaders between sweeps. Sorting happens only when there is an excess, and its cost is confined to the idle loaders.

Two points rest on the loader class. Disposing a loader probably releases the bundles it depends on; any that become unreferenced during the trim are not in the list, so they wait for the next sweep. A loader that has been requested but not yet referenced is also idle by this measure. It should sort last if its access time is set when it is created, which still has to be checked before anyone picks a very small limit. The comment on the skip also needs mending, since staying inside the interval no longer guarantees survival.

A test should pin the default first: with maxIdleBundles at zero, all three example loaders survive. With it at 2, only the oldest should be disposed and gone from the map. A referenced loader with the oldest access time of all should neither be disposed nor count towards the limit. A second sweep straight after the first should dispose nothing further, which also shows that the idle list starts empty each time.

@@ -3,7 +3,8 @@
  * checks the name against ResourceManager's version tree and returns the cached loader if there is
  * one. Otherwise it creates a loader, schedules it with ResourceManager and caches it.
  * UnloadUnusedBundles disposes loaders with no references, and waits longer before doing so on
- * devices with more memory.
+ * devices with more memory. When maxIdleBundles is set, it also disposes the least recently used
+ * of the loaders still waiting, until no more than that many are left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,7 +49,37 @@
             return _inst;
         }
     }
+
+    // The most unreferenced loaders a sweep may leave waiting out the interval. Those unused for
+    // longest are disposed first. Zero or less means no limit.
+    public int maxIdleBundles = 0;
+
     List<string> m_tempList = new List<string>();
+    // Unreferenced loaders that are still inside the interval. Only filled during a sweep.
+    List<KeyValuePair<string, WaitForLoadAssetBundle>> m_idleList = new List<KeyValuePair<string, WaitForLoadAssetBundle>>();
+
+    static int CompareLastAccess(KeyValuePair<string, WaitForLoadAssetBundle> a, KeyValuePair<string, WaitForLoadAssetBundle> b)
+    {
+        return a.Value.lastAccessTime.CompareTo(b.Value.lastAccessTime);
+    }
+
+    // Disposes the oldest idle loaders beyond maxIdleBundles and queues their keys in m_tempList,
+    // so the sweep removes them together with the expired ones.
+    void TrimIdleBundles()
+    {
+        int excess = m_idleList.Count - maxIdleBundles;
+        if (maxIdleBundles > 0 && excess > 0)
+        {
+            m_idleList.Sort(CompareLastAccess);
+            for (int i = 0; i < excess; i++)
+            {
+                m_idleList[i].Value.Dispose();
+                m_tempList.Add(m_idleList[i].Key);
+            }
+        }
+        m_idleList.Clear();
+    }
+
     // 没有对字典排序，过程有点慢
     public void UnloadUnusedBundles()
     {
@@ -61,9 +92,14 @@
                 if (m_clearInterval > 0.0f)
                 {
                     float space_time = cur_time - bundle.lastAccessTime;
-                    // Bundles idle for less than the interval survive this sweep.
+                    // Bundles idle for less than the interval survive this sweep, unless there are
+                    // more of them than maxIdleBundles allows.
                     if (space_time < m_clearInterval)
                     {
+                        if (maxIdleBundles > 0)
+                        {
+                            m_idleList.Add(kv);
+                        }
                         continue;
                     }
                 }
@@ -73,6 +109,7 @@
                 m_tempList.Add(kv.Key);
             }
         }
+        TrimIdleBundles();
         foreach(string k in m_tempList)
         {
             m_bundleMap.Remove(k);
